Terminal numbers are not handled safely when the collection gets into an awkward state. If two live terminals share a number, looking that number up fails without saying which terminals clash, and nothing lets calling code find clashes or check a number beforehand. Asking for the next number also goes wrong once the highest possible number is taken: it yields a negative one. We want clashes to be discoverable and preventable, the lookup failure to name the terminals involved, and the next number to always be a usable one, or a clear failure when none is left.

The collection is keyed by id, so the dictionary guarantees unique ids, but nothing guarantees unique numbers. The number is simply a property on each terminal, and two entries can carry the same one. The only place that notices is GetByNumber, which filters out deleted terminals and then calls SingleOrDefault. When two live terminals match, that call throws an InvalidOperationException saying roughly that the sequence holds more than one matching element, and nothing about terminals.

That matters because GetByNumber is what the terminal role code uses to resolve backup terminals, so a clash surfaces far from the place where the number was assigned. Whoever reads the failure has to inspect the settings by hand to find the two offenders. The collection knows exactly which they are at the moment it throws, so it should say so.

GetNextNumber has a related weakness. It takes the maximum over all terminals, deleted ones included, adds one and casts to short. With numbers 1, 2 and 5 that gives 6, which is fine. With a terminal numbered 32767, the sum is 32768, and in the default unchecked context the cast turns it into -32768. A second request gives -32768 again, because the maximum has not moved, so two new terminals end up sharing a number and the lookup then throws for it. The overflow manufactures precisely the clash that the lookup cannot explain.

I keep the lookup throwing rather than picking the first match. Returning an arbitrary terminal would be worse for a backup role than failing, since the wrong machine could be chosen silently. The exception type stays InvalidOperationException, so any handler that catches it today keeps working; only the message changes. Zero matches still give null and one match still gives that terminal.

Take live terminals with id 12 named Bar and id 31 named Patio, both numbered 4. Today GetByNumber(4) throws the generic sequence error. Under the new lines it throws with the message "Terminal number 4 is shared by 12 (Bar), 31 (Patio)." If Patio is marked deleted, both versions return Bar, because the deleted filter applies before the matches are counted.

A better message only helps after the fact, so I also want two queries. IsNumberAvailable takes a number and the id of the terminal that wants it, and answers whether any other live terminal holds it. The id parameter matters: without it, saving a terminal with its number unchanged would report a clash with itself. For a terminal not yet in the collection, any id that is not present works. GetNumberConflicts returns every live terminal whose number is shared, ordered by number and then by id, so a settings screen or a startup check can list them predictably. An empty result means that no lookup by number can fail because of a clash.

I considered refusing duplicates when terminals are added, but that does not fit this class. Add comes from Dictionary and is not virtual, so hiding it would leave other routes open, and a number can probably be changed after the terminal is stored anyway. It would also make existing settings that contain a clash fail to load, which is much harsher than letting someone open them and repair the number. Reporting clashes leaves saved data readable.

All three questions depend on the same idea of a live terminal, so I put that filter in one private helper, GetLiveTerminals, which keeps the ids alongside the terminals. The ids are needed both for the exclusion and for the message. Formatting goes through the invariant culture, which is why System.Globalization comes in. The list in the message is sorted by id so that the text does not depend on dictionary enumeration order.

For GetNextNumber, I leave the ordinary path alone: an empty collection still gives 1, and any maximum below 32767 still gives the maximum plus one. Searching for gaps from the start would be simpler to describe, but it would change the answer for 1, 2 and 5 from 6 to 3, and a number would then jump back into a gap where people expect the sequence to continue. The gap search should only happen when there is nowhere further up to go.

When the top number is taken, the method collects every number in use and returns the lowest free one starting from 1. With 1, 2 and 32767, today's result is -32768 and the new one is 3. Deleted terminals count as used here too, so if the terminal numbered 2 is deleted the answer is still 3. That keeps the present rule that automatic numbering does not recycle a deleted terminal's number, while GetByNumber and IsNumberAvailable both tolerate someone reusing it deliberately. I state that difference in the class remarks, because otherwise it looks like an inconsistency.

If every number from 1 to 32767 is used, there is no honest answer, so the method throws an InvalidOperationException saying so. It is hard to imagine a real site getting there, but returning a negative or duplicate value would only move the failure elsewhere. The search is bounded by the range of a short and uses a HashSet, so even that worst case is cheap, and the common path never builds the set.

Nothing here touches what is stored. The new members are methods plus a private constant, with no instance fields, so the state being serialized is the same dictionary as before. Existing callers of GetByNumber and GetNextNumber compile unchanged, since neither signature moves. Whether the settings screens should call the two queries before saving is a follow-up that still has to be checked there.

Tests should pin the boundaries. For the lookup: no match, one match, a live and a deleted terminal sharing a number, and two live ones with both ids and names in the message. For availability: the terminal's own number, another live terminal's number, and a deleted terminal's number. For conflicts: an empty collection, a shared pair beside an unshared terminal, and the ordering. For the next number: empty gives 1, 1, 2 and 5 give 6, 32766 gives 32767, and 1, 2 and 32767 give 3 whether or not the second one is deleted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Syrator.Foundation;
@@ -9,11 +10,21 @@
     /// <summary>
     /// Represents a collection of <see cref="Terminal"/> objects.
     /// </summary>
+    /// <remarks>
+    /// Terminal numbers are expected to be unique among live terminals, but the collection does not
+    /// enforce it. The number of a deleted terminal may be reused deliberately, while
+    /// <see cref="GetNextNumber"/> never hands it out by itself.
+    /// </remarks>
     [Serializable]
     [XmlSerializeKey("Id")]
     public class Terminals : Dictionary<int, Terminal>, ISerialize, IXmlSerialize
     {
         /// <summary>
+        /// The lowest number that is handed out to a terminal.
+        /// </summary>
+        private const short FirstNumber = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Terminals"/> class.
         /// </summary>
         public Terminals()
@@ -35,12 +46,48 @@
         /// Resolves a <see cref="Terminal"/> instance by it's terminal number.
         /// </summary>
         /// <param name="terminalNumber">The terminal number to find.</param>
-        /// <returns>The terminal matching the supplied terminal number.</returns>
+        /// <returns>The terminal matching the supplied terminal number, or null if there is none.</returns>
+        /// <exception cref="InvalidOperationException">Two or more live terminals share the number.</exception>
         public Terminal GetByNumber(short terminalNumber)
         {
-            // Deleted terminals are skipped, so a number may be reused after deletion;
-            // SingleOrDefault throws if two live terminals share a number.
-            return this.Values.Where(i => !i.IsDeleted).SingleOrDefault(i => i.Number == terminalNumber);
+            // Deleted terminals are skipped, so a number may be reused after deletion.
+            var matches = this.GetLiveTerminals().Where(i => i.Value.Number == terminalNumber).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Terminal number {0} is shared by {1}.",
+                    terminalNumber,
+                    DescribeTerminals(matches)));
+            }
+
+            return matches.Select(i => i.Value).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Determines whether a terminal can use a number without clashing with another live terminal.
+        /// </summary>
+        /// <param name="terminalNumber">The terminal number to check.</param>
+        /// <param name="terminalId">The id of the terminal that wants the number; its own number is no clash.</param>
+        /// <returns>True if no other live terminal has the number; otherwise false.</returns>
+        public bool IsNumberAvailable(short terminalNumber, int terminalId)
+        {
+            return !this.GetLiveTerminals().Any(i => i.Key != terminalId && i.Value.Number == terminalNumber);
+        }
+
+        /// <summary>
+        /// Gets the live terminals that share their number with another live terminal.
+        /// </summary>
+        /// <returns>The clashing terminals ordered by number and then by id; empty if there are none.</returns>
+        public IList<Terminal> GetNumberConflicts()
+        {
+            return this.GetLiveTerminals()
+                .GroupBy(i => (int)i.Value.Number)
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key)
+                .SelectMany(g => g.OrderBy(i => i.Key))
+                .Select(i => i.Value)
+                .ToList();
         }
 
         /// <summary>
@@ -68,11 +115,34 @@
         /// <returns>
         /// The next number to be used for a terminal.
         /// </returns>
+        /// <exception cref="InvalidOperationException">Every terminal number is already used.</exception>
         public short GetNextNumber()
         {
+            if (this.Values.Count == 0)
+            {
+                return FirstNumber;
+            }
+
             // Deleted terminals still count toward the maximum, so their numbers are not handed
-            // out again. With numbers 1, 2 and 5 this returns 6; an empty collection returns 1.
-            return this.Values.Count == 0 ? (short)1 : (short)(this.Values.Max(i => i.Number) + 1);
+            // out again. With numbers 1, 2 and 5 this returns 6.
+            var highest = (int)this.Values.Max(i => i.Number);
+            if (highest < short.MaxValue)
+            {
+                return (short)(highest + 1);
+            }
+
+            // There is nothing above the maximum, so fall back to the lowest number never used.
+            // With numbers 1, 2 and 32767 this returns 3.
+            var used = new HashSet<int>(this.Values.Select(i => (int)i.Number));
+            for (var number = (int)FirstNumber; number < short.MaxValue; number++)
+            {
+                if (!used.Contains(number))
+                {
+                    return (short)number;
+                }
+            }
+
+            throw new InvalidOperationException("Every terminal number is already used.");
         }
 
         void ISerialize.Read(IReader reader)
@@ -139,5 +209,24 @@
         {
             writer.WriteObjectTypedDictionaryItems("Terminal", Terminal.XmlTypeNameMap, this);
         }
+
+        /// <summary>
+        /// Lists terminals by id and name for use in an exception message.
+        /// </summary>
+        private static string DescribeTerminals(IEnumerable<KeyValuePair<int, Terminal>> terminals)
+        {
+            var descriptions = terminals
+                .OrderBy(i => i.Key)
+                .Select(i => string.Format(CultureInfo.InvariantCulture, "{0} ({1})", i.Key, i.Value.Name));
+            return string.Join(", ", descriptions.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the terminals that are not deleted, together with their ids.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, Terminal>> GetLiveTerminals()
+        {
+            return this.Where(i => !i.Value.IsDeleted);
+        }
     }
 }
